After an installation run, callers learn only whether errors were logged, so all they can print is a pointer to the log file. Make the text of the first logged error available too, including after logging has ended, so the cause can be shown directly.

Shutdown boils everything that went wrong down to a bool: bErrors is true when the counter's Count is above zero. The counting appender sees each complete event, but for level Error and above it only increments Count and lets the message go. The installation code in the web viewer control tests that bool and prints an error line with the path of the log file, so a user has to open the file to find out what failed.

I want to keep the text of the first error, not the last or a whole list. The first is usually the cause and later ones tend to follow from it, and one string costs nothing to hold. The appender is the right place because it already applies the level test and its increment can single out the first event: Interlocked.Increment returns 1 exactly once per counter. Changing Shutdown to return a string would break callers that use it as a condition, so a separate read-only property beside it is the compatible way.

Take an error with the message "Copy failed" and an exception whose message is "Disk full". Today Count becomes 1 and nothing else remains. With the change Count still becomes 1, and the kept text is "Copy failed: Disk full". A second error "Rollback failed" raises Count to 2 and leaves the text alone. A warning touches neither. Without an exception the text is just the rendered message. A null message becomes an empty string, so null keeps meaning that no error was logged.

The increment happens before the text is built, so the result of Shutdown does not depend on the rendering. The property reads from _errorCounter, the same object Shutdown consults, and gives null when there is no counter yet. A test should pin down the text with and without an exception, that a later error does not replace it, that a warning leaves it null, and that it can still be read after Shutdown, since that is when the installation code needs it.

@@ -94,6 +94,15 @@
             }
         }
 
+        /// <summary>
+        /// The text of the first error logged since Configure, null while there is none. Stays
+        /// readable after Shutdown.
+        /// </summary>
+        public static string FirstError
+        {
+            get { return _errorCounter != null ? _errorCounter.FirstText : null; }
+        }
+
         /// <summary>Ends logging; returns whether errors were logged since Configure.</summary>
         public static bool Shutdown()
         {
@@ -119,15 +128,21 @@
             return LogManager.GetRepository().GetAppenders().OfType<FileAppender>();
         }
 
-        /// <summary>Counts the events of level Error and above.</summary>
+        /// <summary>Counts the events of level Error and above and keeps the text of the first.</summary>
         private sealed class ErrorCountingAppender : AppenderSkeleton
         {
             public int Count;
+            public string FirstText;
 
             protected override void Append(LoggingEvent loggingEvent)
             {
-                if (loggingEvent.Level >= Level.Error)
-                    System.Threading.Interlocked.Increment(ref Count);
+                if (loggingEvent.Level >= Level.Error && System.Threading.Interlocked.Increment(ref Count) == 1)
+                {
+                    string strText = loggingEvent.RenderedMessage ?? string.Empty;
+                    if (loggingEvent.ExceptionObject != null)
+                        strText += ": " + loggingEvent.ExceptionObject.Message;
+                    FirstText = strText;
+                }
             }
         }
     }
